Once a filter has been designed or its coefficients set by hand, there is no way to see what the filter actually does before it is sent to the device. The only outputs are the raw coefficients. Checking the gain at the cutoff, the stopband attenuation, or simply whether a hand-typed IIR set is sane means redoing the maths outside the program.

The filter should be able to report its own complex frequency response, including the output gain factor. Callers should be able to query it in Hz for designed filters, and as a frequency normalised to Nyquist in every case. A convenience result in dB should also be available.

The class has three ways of getting coefficients. The IIR constructor and the FIR constructor both call a design routine. The third constructor accepts a coefficient array, an order and a gain as they are. All three paths end in `Apply`, which pins `m_a_dCoefficents` and passes it with `m_uiOrder`, `m_FilterType` and `m_dOutputGainFactor` to the unmanaged device. Nothing in between lets a caller evaluate the transfer function.

That matters most for the manual constructor. Its summary already warns that the first denominator coefficient must be 1, which shows that mistakes with hand-supplied IIR sets are expected. The designed filters also have several tuning knobs: window, window parameter, passband scaling, ripple, attenuation and design method. Being able to read the response at a frequency is the natural way to confirm those choices.

The coefficient layout is already fixed in this file. For FIR there are `m_uiOrder` taps. For IIR there are `m_uiOrder` numerator coefficients followed by `m_uiOrder` denominator coefficients, which matches what `DesignIIR` writes. So the response is H(ω) = Σ b[k]·e^(−jωk) / Σ a[k]·e^(−jωk) for IIR and just the numerator sum for FIR, over k < order. It is then multiplied by `m_dOutputGainFactor`, because the device applies that factor before the output. I put this in one private evaluator that takes an angular frequency in 0..π. Complex evaluation of this kind is already done inline in both design routines to find the reference gain, so `System.Numerics.Complex` is the obvious return type. Callers get the gain from `Magnitude` and the phase from `Phase`.

For the public side I want the same two frequency conventions the constructors use: Hz relative to a sample rate, and values normalised to Nyquist. `CutoffToRadian` already converts both to radians. The normalised query passes `true` and ignores the rate. The Hz query needs to know the sample rate the filter was designed for, and the object currently forgets it after the design call. So I store it in a new internal field, `m_dSampleRate`, which both design constructors set from `AISampleRate`. The manual constructor has no sample rate, so the field keeps its default of zero. In that case the Hz query throws an `InvalidOperationException` that says only the normalised form is available. I note that limitation in the manual constructor's documentation.

I considered adding a sample-rate parameter to the Hz query instead of storing the rate. That would let a caller pass a rate that differs from the design rate and get silently wrong answers. It would also leave the stored design incomplete. Changing the manual constructor's signature is not an option, because existing callers construct it with exactly six arguments.

A dB helper is worth the few lines, since attenuation figures are what users compare against `AIStopbandattenuation`. It is 20·log10 of the magnitude. A zero magnitude gives negative infinity, which is the honest answer for a true null and needs no special case.

The evaluator must not index past the array. Manually supplied arrays can be shorter than the order implies. IIR needs at least 2·order values and FIR at least order values. If the array is null or too short, the evaluator throws an `InvalidOperationException` rather than an `IndexOutOfRangeException` from deep inside the loop. An array that is longer than needed is used only up to the order, which is presumably how the device reads it as well. With order zero, an IIR evaluation divides zero by zero and yields NaN. That filter has no meaning anyway, so I leave it unguarded.

Here is a manual FIR example with coefficients {0.5, 0.5}, order 2 and gain 1. The normalised response at 0 is 1. At 0.5 (ω = π/2) it is 0.5 − 0.5j, magnitude about 0.707, which is about −3.01 dB. At 1 (Nyquist) it is 0. Today none of these numbers can be obtained from the object. Afterwards, the normalised query returns them, and the Hz query on the same object throws because no rate is known.

A manual IIR set {1, 0, 1, −0.5} with order 2 describes H = 1/(1 − 0.5 z⁻¹). The new evaluator gives 2 at DC and 1/1.5 ≈ 0.667 at Nyquist, matching the closed form. For designed filters, tests should pin that an IIR Butterworth lowpass gives a magnitude near 1/√2 at its cutoff in Hz. They should also check that an FIR lowpass with passband scaling gives magnitude 1 at DC, since `DesignFIR` normalises the gain at `wRef`.

Nothing else changes. `Apply`, the coefficient layout, the constructors' signatures and the values they compute stay as they are. The only new state is the stored sample rate, which is internal and never sent to the device.

@@ -28,6 +28,9 @@
 
       /// <summary>Der Wert des Netzwerkdatenverbundes wird nach der Schichtung der Filterdaten mit diesem Wert multipliziert, bevor er auf den analogen Ausgang geht. </summary>
       public Double                          m_dOutputGainFactor;
+
+      /// <summary>Digitale Abtastrate in Hz, mit der das Filter ausgelegt wurde (0, wenn die Koeffizienten manuell gesetzt wurden)</summary>
+      internal Double                        m_dSampleRate;
 
 
 
@@ -61,6 +64,7 @@
         :base(AIDevice, AIChannel)
       {
          m_FilterType   = FilterMode.IIR;
+         m_dSampleRate  = AISampleRate;
 
          DesignIIR( AIFilterTyp, AISampleRate, AICutoffFreqLow, AICutoffFreqHigh, AINormalizedFrequencies, AIPassabsorbtion, AIStopbandattenuation, AIDesignMethod, AIOrder );
       }
@@ -97,6 +101,7 @@
         : base(AIDevice, AIChannel)
       {
          m_FilterType = FilterMode.FIR;
+         m_dSampleRate = AISampleRate;
 
          DesignFIR( AIFilterTyp, AISampleRate, AICutoffFreqLow, AICutoffFreqHigh, AINormalizedFrequencies, AIOrder, AIFilterWindow, AIWindowParameter, AIScalePassband);
       }
@@ -104,6 +109,7 @@
 
 
       /// <summary>Setzt die Filterkoeffizienten manuell (bei IIR-Filterkoeffizienten muss das 1. Koeffizient der Nennerkoeffizienten 1 sein m_a_dOutCoefficent[0] muss 1 sein)</summary>
+      /// <remarks>Da keine Abtastrate bekannt ist, lässt sich der Frequenzgang nur normiert abfragen (<see cref="GetFrequencyResponseNormalized" />).</remarks>
       /// <param name="AIDevice">The AI device.</param>
       /// <param name="AIChannel">The AI channel.</param>
       /// <param name="AIFilterMode">The filters.</param>
@@ -139,6 +145,46 @@
          fixed ( Double* coefficients = m_a_dCoefficents )
             m_Device.CheckErrorCode( m_Device.m_UnmanagedDevice.Realtime_PrepareFilterEntry( (UInt32)m_Channel.m_ChannelListNumber, (UInt32)m_FilterType, m_uiOrder, coefficients, m_dOutputGainFactor, &entry ) );
          m_UnmanagedRealtimeListEntry = entry;
+      }
+
+      /// <summary>Berechnet den komplexen Frequenzgang der aktuellen Koeffizienten (einschließlich Ausgangsverstärkung) bei einer Frequenz in Hz</summary>
+      /// <param name="AIFrequency">Frequenz in Hz, bezogen auf die Abtastrate der Filterauslegung</param>
+      /// <returns>H(e^jw): Betrag = Verstärkung, Phase in rad</returns>
+      public Complex GetFrequencyResponse( Double AIFrequency )
+      {
+         if ( m_dSampleRate <= 0 ) throw new InvalidOperationException( "Keine Abtastrate bekannt, Frequenzgang nur normiert abfragbar" );
+         return FrequencyResponseAt( CutoffToRadian( AIFrequency, m_dSampleRate, false ) );
+      }
+
+      /// <summary>Berechnet den komplexen Frequenzgang bei einer auf die Nyquistfrequenz normierten Frequenz (0..1)</summary>
+      /// <param name="AIFrequency">Normierte Frequenz (1 = Nyquistfrequenz)</param>
+      /// <returns>H(e^jw): Betrag = Verstärkung, Phase in rad</returns>
+      public Complex GetFrequencyResponseNormalized( Double AIFrequency )
+      {
+         return FrequencyResponseAt( CutoffToRadian( AIFrequency, 0, true ) );
+      }
+
+      /// <summary>Betrag des Frequenzgangs in dB bei einer Frequenz in Hz</summary>
+      /// <param name="AIFrequency">Frequenz in Hz, bezogen auf die Abtastrate der Filterauslegung</param>
+      public Double GetMagnitudeDb( Double AIFrequency )
+      {
+         return 20 * Math.Log10( GetFrequencyResponse( AIFrequency ).Magnitude );
+      }
+
+      /// <summary>Wertet Zähler (FIR: Filtereingänge) und bei IIR Nenner an der normierten Kreisfrequenz AIOmega (0..PI) aus</summary>
+      private Complex FrequencyResponseAt( Double AIOmega )
+      {
+         Int32    order       = (Int32)m_uiOrder;
+         if ( m_a_dCoefficents == null || m_a_dCoefficents.Length < ( m_FilterType == FilterMode.IIR ? 2 * order : order ) )
+            throw new InvalidOperationException( "Koeffizientenarray passt nicht zur Filterordnung" );
+         Complex  numerator   = 0, denominator = 0;
+         for ( int k = 0; k < order; k++ )
+         {
+            Complex z = Complex.Exp( new Complex( 0, -AIOmega * k ) );
+            numerator += m_a_dCoefficents[k] * z;
+            if ( m_FilterType == FilterMode.IIR ) denominator += m_a_dCoefficents[order + k] * z;
+         }
+         return m_dOutputGainFactor * ( m_FilterType == FilterMode.IIR ? numerator / denominator : numerator );
       }
 
       /// <summary>FIR-Auslegung nach der Fenstermethode: ideale (verschobene) Sinc-Impulsantwort mit AIOrder Filtereingängen, gewichtet mit der Fensterfunktion</summary>
